Match evidence can carry position probabilities per modification, but they can only be read one value at a time, by a caller that already knows both the modification and the position. There is no way to learn which modifications have probabilities, or where in the peptide a modification most likely sits. Code that wants to judge or report the localisation of a matched modification needs both answers. Please make them available from the evidence itself, with a clear result when there is no localisation information. Existing probability lookups and the stored format must stay as they are.

The evidence keeps its localisation data in `modProbabilities`, a private dictionary from a modification key to an array of floats. The only public way to query it is `GetPositionalProbability`, which takes a modification and a position and gives back one number. That suits a caller which already has both in hand, and the site code is such a caller: it passes its own modification and the position it holds within the peptide.

The opposite question has no answer today. Someone holding only the evidence cannot find out which modifications have an array, because the keys are never exposed. Nor can they find the best position by trying each one, because the array length is not exposed either, and `pos` goes straight into the array, so a guess past the end throws. A return of 0 does not help: it comes back for a null dictionary, for an unknown modification and for a stored zero alike.

Take a modification 4 with the values 0.125, 0.75 and 0.125. At present `GetPositionalProbability(4, 1)` gives 0.75, but only if I already know to ask for position 1. With the new query, `GetMostProbablePosition(4, out probability)` returns 1 and sets `probability` to 0.75. `GetModificationsWithProbabilities()` returns an array holding just 4, so a caller can start from nothing and arrive at the same number.

I could expose the dictionary itself, which would be shorter. But it is a mutable structure with mutable arrays, the class holds it in a private readonly field, and every caller would then have to repeat the null check and the search. Two narrow queries keep the representation private, and the listing hands out a fresh array that a caller may alter without touching the evidence. The arrays of probabilities never leave the class.

For the search I want position and probability together, since a position without its weight says little about how well the modification is localised. An `out` parameter does that without a new result type. The absent case needs a value that cannot be mistaken for a position. Zero is a valid index, so I use -1 and give it the public name `NoPosition`, which lets callers compare against something readable.

The scan starts from a probability of 0 and takes a value only when it is strictly greater. Several edge cases follow from that one comparison. With 0.5, 0 and 0.5 the first position wins, so the answer is 0 with probability 0.5 and does not depend on chance. An array of zeros, or an empty one, gives `NoPosition` and 0, because naming position 0 as most likely would be misleading there. A NaN never compares greater, so it is passed over and cannot block a real value after it.

The listing orders the keys ascending. Dictionary enumeration order is not something I want a report to rest on, and sorting a few keys costs next to nothing. `OrderBy` and `ToArray` come from LINQ, whose namespace the file already imports. When the evidence has no probabilities the result is an empty array, so a caller can loop over it without a special case. A modification whose array is all zeros is still listed, since it does have probabilities; the search then tells the rest.

Both the existing lookup and the new search need the same test: is there a dictionary, and does it hold this key? I put that in a private `TryGetProbabilities` and let `GetPositionalProbability` use it, so the rule about missing data lives in one place. Its results do not move: 0 for a null dictionary, 0 for an unknown modification, and otherwise the value indexed by `pos`, including the exception for an index outside the array.

Reading needs care only in its comment. A count of 0 leaves `modProbabilities` null, so an empty dictionary comes back as null after a round trip. The comment there names `GetPositionalProbability` alone as indifferent to this. The new queries are indifferent too, since null and empty both yield an empty listing and `NoPosition`, so I widen the statement to cover them all. The stored layout needs nothing, because both answers are computed from data that is already kept, and the header comment gains a sentence on what can be asked.

A test should build evidence with the three-value example and pin position 1 and 0.75, then cover the tie, the all-zero array, an unknown modification and a null dictionary. It should check that keys given as 7 and 4 are listed as 4 and 7. A write and read back with an empty dictionary should give the same answers before and after, and the old lookup should be asserted next to the new one on the same data.

@@ -4,7 +4,8 @@
  * modification state. The data constructor derives each difference as the calibrated value minus
  * the matched value. The reading constructor and Write share one layout after tag 1: the four
  * floats, a probability block whose count of zero means none, then a presence flag before the
- * modification state.
+ * modification state. The position probabilities can be read by position, listed by modification
+ * and searched for the most probable position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class MultipletMatchEvidence : MultipletEvidence
     {
+        /// <summary>
+        /// Returned by GetMostProbablePosition when no position can be named.
+        /// </summary>
+        public const int NoPosition = -1;
         private readonly Dictionary<ushort, float[]> modProbabilities;
         private readonly PeptideModificationState varMods;
         public float MatchTimeDifference { get; private set; }
@@ -43,7 +48,7 @@
             MatchedScore = reader.ReadSingle();
             Qvalue = reader.ReadSingle();
             // A count of 0 leaves modProbabilities null, so an empty dictionary written out comes
-            // back as null. GetPositionalProbability returns 0 in both cases.
+            // back as null. The probability queries give the same answers in both cases.
             int num = reader.ReadInt32();
             if (num > 0)
             {
@@ -80,16 +85,57 @@
         }
 
         /// <summary>
+        /// Returns the modifications that have position probabilities, in ascending order. The
+        /// array is empty when there are none.
+        /// </summary>
+        public ushort[] GetModificationsWithProbabilities()
+        {
+            if (modProbabilities == null)
+            {
+                return new ushort[0];
+            }
+            return modProbabilities.Keys.OrderBy(key => key).ToArray();
+        }
+
+        /// <summary>
         /// Returns 0 when no probabilities exist or the modification has none. Otherwise pos
         /// indexes that modification's array directly, so it must lie within that array's length.
         /// </summary>
         public double GetPositionalProbability(ushort mod, int pos)
         {
-            if (modProbabilities == null)
+            float[] values;
+            return TryGetProbabilities(mod, out values) ? values[pos] : 0;
+        }
+
+        /// <summary>
+        /// Returns the position with the highest probability for the modification, the first one
+        /// on a tie. Without any positive probability it returns NoPosition and sets probability
+        /// to 0.
+        /// </summary>
+        public int GetMostProbablePosition(ushort mod, out double probability)
+        {
+            probability = 0;
+            int best = NoPosition;
+            float[] values;
+            if (!TryGetProbabilities(mod, out values))
             {
-                return 0.0;
+                return best;
             }
-            return !modProbabilities.ContainsKey(mod) ? 0 : modProbabilities[mod][pos];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] > probability)
+                {
+                    probability = values[i];
+                    best = i;
+                }
+            }
+            return best;
+        }
+
+        private bool TryGetProbabilities(ushort mod, out float[] values)
+        {
+            values = null;
+            return modProbabilities != null && modProbabilities.TryGetValue(mod, out values);
         }
 
         public override void Write(BinaryWriter writer)
